Each render target action sets or clears the target of only one clone node. An animation that moves several clones to one target needs a separate action per clone, and nothing ties them together. Let CreateSetRenderTargetAction and CreateRemoveRenderTargetAction on RenderTargetActionFactory also accept an array of clone ids, so that one action changes them all. An unknown id must fail when the action is built. Single-id calls must stay as they are.

The action that sets a target captures one resourceObject, and its callback makes one SetTargetTransformNode(renderTarget) call. The removing action has the same shape, with SetTargetTransformNode(null). The factory therefore produces exactly one action per clone node. When a group of clones should switch together, the caller has to build one action for each clone and schedule them side by side. Whether they switch at the same moment then depends on that scheduling, not on the factory.

I want overloads that take a string[] of clone ids and return a single AbstractIntervalAction. Suppose cloneA and cloneB should both show reel. At present that takes two actions, and each callback changes one node. With the array overload, passing both ids and reel gives one action whose callback sets cloneA and then cloneB. Clearing works the same way: passing the two ids to the removing overload gives one action that calls SetTargetTransformNode(null) on each. I keep the true flag on FuncIntervalAction, so the grouped change also runs when the action ends.

The two overloads differ only in the node they assign, so both go through one private helper that takes the ids and a target that may be null. The helper resolves every clone into its own array before it creates the action. If cloneB is unknown, it throws an ArgumentNullException that mentions cloneB, and no action exists that could change cloneA alone. Resolving inside the callback would be shorter, but a mistyped id would then surface in the middle of an animation, possibly after some clones had already changed. The separate array also means that a caller who later modifies the id array does not affect an action that is already built.

I prefer an array to a params list. In the setting method, a trailing params string[] would have to follow the render target id, which reverses the argument order, and a call with two strings would be easy to misread. With a plain array the clones stay first and the target second, and calls that pass strings still bind to the existing methods, whose bodies I leave alone. An empty array gives an action that changes nothing, which suits a group that happens to have no clones. The new overloads belong to the class only. Code that holds a RenderTargetActionFactory variable, as the social bonus provider does, can call them directly. Code that goes through IRenderTargetActionFactory cannot do so until that interface declares them too, and that can be decided separately.

A test should build the setting action for two clones, check that neither has changed before the action runs, and check that both point at the target once it ends. The same pair should then be cleared by the removing action. Another test should pass one known and one unknown id and expect the exception at build time, with the unknown id in its message and the known clone untouched. An unknown render target id should fail at build time as well. The empty array deserves a short case, since it must build and run without an error.

@@ -49,6 +49,19 @@
             }, true);
         }
 
+        /// <summary>
+        /// Points all the given clone nodes at one render target in a single action.
+        /// </summary>
+        public AbstractIntervalAction CreateSetRenderTargetAction(string[] objectIds, string renderTargetId)
+        {
+            var renderTarget = _resourceProvider.GetObjectById<AbstractNode>(renderTargetId);
+            if (renderTarget == null)
+            {
+                throw new ArgumentNullException($"Element with id {renderTargetId} of type {typeof(AbstractNode)} not found in resources");
+            }
+            return CreateGroupTargetAction(objectIds, renderTarget);
+        }
+
         public AbstractIntervalAction CreateRemoveRenderTargetAction(string objectId)
         {
             var resourceObject = _resourceProvider.GetObjectById<TransformCloneNode>(objectId);
@@ -64,5 +77,35 @@
                 resourceObject.SetTargetTransformNode(null);
             }, true);
         }
+
+        /// <summary>
+        /// Clears the target of all the given clone nodes in a single action.
+        /// </summary>
+        public AbstractIntervalAction CreateRemoveRenderTargetAction(string[] objectIds)
+        {
+            return CreateGroupTargetAction(objectIds, null);
+        }
+
+        // Every clone is resolved before the action is created, so an unknown id never leaves the
+        // group half changed. A null renderTarget clears the targets.
+        private AbstractIntervalAction CreateGroupTargetAction(string[] objectIds, AbstractNode renderTarget)
+        {
+            var cloneNodes = new TransformCloneNode[objectIds.Length];
+            for (var i = 0; i < objectIds.Length; i++)
+            {
+                cloneNodes[i] = _resourceProvider.GetObjectById<TransformCloneNode>(objectIds[i]);
+                if (cloneNodes[i] == null)
+                {
+                    throw new ArgumentNullException($"Element with id {objectIds[i]} of type {typeof(TransformCloneNode)} not found in resources");
+                }
+            }
+            return new Monosyne.Actions.FuncIntervalAction(() =>
+            {
+                foreach (var cloneNode in cloneNodes)
+                {
+                    cloneNode.SetTargetTransformNode(renderTarget);
+                }
+            }, true);
+        }
     }
 }
